In the logic parameter grid, a row for a bus scene is hard to tie to a real device. Its value shows only numbers, while the text for a bus function also carries the project description of the matching device. If the scene's attributes lack the subnet, device or channel, that part stays blank even when the bus object itself holds it, so the row can read just "-(/)". Bus scene rows should show the address from whichever place holds it, followed by the device's description when there is one. The text for functions must stay the same.

The value of a bus scene row is assembled in ShowLogicSenceOutput from busObject.attrs alone. The subnet and device IDs are converted from hex to decimal, a four-character channel is split into two numbers with their labels, and everything is joined as subnet, dash, device, and a bracketed pair. Nothing after that looks at the project's device list, so the user gets numbers and has to remember which device sits at that address.

GetFunctionBusproConfig already does better. Once it has a subnet and a device ID, it searches ProjectStructTmp.myDeviceList for a device whose IDs print as the same decimal strings, and appends that device's strDescription in brackets. The scene code ends up with the same kind of decimal strings in subNetIDText and deviceIDText, so the same search works there without any conversion.

The second gap is where the address comes from. If attrs.net_id or attrs.dev_id is null or empty, the scene code leaves that part blank, and a null or empty attrs.channel leaves both halves of the bracket blank. The bus object also has net_id, dev_id and channel of its own, and the scene code never reads them. This matters for the description too: with blank IDs there is nothing to search for, so adding the description alone would leave exactly the least readable rows as they are.

The device search currently stands twice in GetFunctionBusproConfig, word for word. A third copy in the scene code would be the quickest route, but then three places have to agree on how an address is matched. I prefer to move the search into one small private method, FindDeviceByBusAddress, which takes the two decimal strings and returns the device or null. Both existing places call it and keep their own null check and their own way of building the text, so the function text comes out as before.

I considered having the scene row call GetFunctionBusproConfig outright. That does not fit: it takes a sidObject rather than a sceneObj, and its text is a plain dash-separated address, whereas the scene row labels the two halves of the channel separately. That labelled form is worth keeping, so only the search is shared and the row still composes its own text.

Take a scene whose attributes hold net_id "0A", dev_id "1F" and channel "0305", and write A for text 2067 and B for text 229. Today the row shows "10-31(3A/B:5)". If the project has a device at subnet 10, device 31 described as "Hall panel", the new row shows "10-31(3A/B:5)(Hall panel)". Without such a device the value remains "10-31(3A/B:5)".

Now take the same scene with those three attributes empty, while the bus object itself carries "0A", "1F" and "0305". Today the result is "-(/)". With the fallback, each missing part is read from the object, giving "10-31(3A/B:5)" and then the description if a device matches. Each part is decided separately, so an attribute that is present always wins, even when its neighbour has to come from the object.

The fallback must not turn a row that displays today into one that throws. The attribute IDs go through Convert.ToByte, which rejects text that is not hex or does not fit one byte, and I leave that path as it is. For the object's own values I first check that they are neither null nor empty and then that they pass IsHexString; anything else leaves the part blank, as now. The fallback IDs use Convert.ToInt32, so a value above one byte is shown rather than raising an overflow. A channel that is not four characters long still gives an empty "(/)", wherever it comes from.

Two details concern the description. I search only when both IDs are known, since half an address identifies nothing. And I append it only when it is not empty, because the scene text already ends in a bracket and a bare "()" after it would be noise. The function text does not make that distinction today, and I leave it so. The comment about blank IDs also needs rewording, since missing attributes alone no longer produce "-(/)"; the header comment should mention the device as well.

ShowLogicSenceOutput is called for both logic inputs and logic outputs, so both kinds of scene row gain the longer text. Whether any code reads that text back out of the grid still has to be checked. Tests should pin the exact value for a matching device, for no matching device, for a device with an empty description, for an address held only by the bus object, and for one where neither place has IDs, which must remain "-(/)". One more test on a function with a matching device should hold its text steady across the shared search.

@@ -4,7 +4,8 @@
  * "subnet-device-channel" in decimal, with the matching project device's description appended. For
  * KNX devices it is a list of write and read group addresses. ShowLogicSenceOutput adds one row
  * for a scene used by a logic input or output, creating a default "scene" function when the object
- * has none, and advances the caller's row counter. Both read the shared GateWayCommonTmp tables,
+ * has none, and advances the caller's row counter. The value of a bus scene row also ends with the
+ * matching project device's description. Both read the shared GateWayCommonTmp tables,
  * ProjectStructTmp.myDeviceList and the ControlCommonCscont.myLanguageList texts.
  */
 using CommonUserControl;
@@ -62,9 +63,7 @@
                         strDeviceID = System.Convert.ToByte(myOidObject.addresses.Substring(2, 2), 16).ToString();
                         if (strSubNetID != "" && strDeviceID != "" && channel != "")
                         {
-                            // The device match compares decimal strings, so subnet "10" and device
-                            // "31" find the device whose SubnetID and DeviceID print as 10 and 31.
-                            device = ProjectStructTmp.myDeviceList.Where(s => s.SubnetID.ToString() == strSubNetID && s.DeviceID.ToString() == strDeviceID).FirstOrDefault();
+                            device = FindDeviceByBusAddress(strSubNetID, strDeviceID);
                             // For example "10-31-2", followed by "(description)" when a project
                             // device matches.
                             strDescription = strSubNetID + "-" + strDeviceID + "-" + channel;
@@ -141,7 +140,7 @@
                     if (strSubNetID != "" && strDeviceID != "" && strChannel != "")
                     {
                         strDescription = strSubNetID + "-" + strDeviceID + "-" + strChannel;
-                        device = ProjectStructTmp.myDeviceList.Where(s => s.SubnetID.ToString() == strSubNetID && s.DeviceID.ToString() == strDeviceID).FirstOrDefault();
+                        device = FindDeviceByBusAddress(strSubNetID, strDeviceID);
                         if (device != null)
                         {
                             strDescription = strDescription + "(" + device.strDescription + ")";
@@ -194,6 +193,17 @@
             }
 
             return strDescription;
+        }
+
+        /// <summary>
+        /// Returns the project device at the given decimal subnet and device ID, or null when the
+        /// project has no such device.
+        /// </summary>
+        private DeviceCommon.DeviceBasic FindDeviceByBusAddress(string strSubNetID, string strDeviceID)
+        {
+            // The match compares decimal strings, so subnet "10" and device "31" find the device
+            // whose SubnetID and DeviceID print as 10 and 31.
+            return ProjectStructTmp.myDeviceList.Where(s => s.SubnetID.ToString() == strSubNetID && s.DeviceID.ToString() == strDeviceID).FirstOrDefault();
         }
 
         /// <summary>
@@ -270,24 +280,45 @@
             if (busObject != null && busObject.attrs != null)
             {
                 // Convert.ToByte with base 16 throws when the text is not hex or exceeds one byte,
-                // for example "1FF".
+                // for example "1FF". A part missing from attrs is taken from the object-level
+                // field, and stays empty when that field is missing or not hex.
                 if (busObject.attrs.net_id != null && busObject.attrs.net_id != "")
                     subNetIDText = System.Convert.ToByte(busObject.attrs.net_id, 16).ToString();
+                else if (!string.IsNullOrEmpty(busObject.net_id) && busObject.net_id.IsHexString())
+                    subNetIDText = System.Convert.ToInt32(busObject.net_id, 16).ToString();
                 if (busObject.attrs.dev_id != null && busObject.attrs.dev_id != "")
                     deviceIDText = System.Convert.ToByte(busObject.attrs.dev_id, 16).ToString();
-                if (busObject.attrs.channel != null)
+                else if (!string.IsNullOrEmpty(busObject.dev_id) && busObject.dev_id.IsHexString())
+                    deviceIDText = System.Convert.ToInt32(busObject.dev_id, 16).ToString();
+                string strChannel = busObject.attrs.channel;
+                if (string.IsNullOrEmpty(strChannel) && !string.IsNullOrEmpty(busObject.channel) && busObject.channel.IsHexString())
+                {
+                    strChannel = busObject.channel;
+                }
+                if (strChannel != null)
                 {
                     // Only a four-character channel is split: "0305" gives channel number "3" plus
                     // text 2067, and "<text 229>:5". Other lengths leave both parts empty, so the
                     // value reads like "10-31(/)".
-                    if (busObject.attrs.channel.Length == 4)
-                    {
-                        channelNoText = System.Convert.ToByte(busObject.attrs.channel.Substring(0, 2), 16).ToString() + ControlCommonCscont.myLanguageList[2067].CurrentDisplay;
-                        channelIDText = ControlCommonCscont.myLanguageList[229].CurrentDisplay + ":" + System.Convert.ToByte(busObject.attrs.channel.Substring(2, 2), 16).ToString();
-                    }
-                }
-                // Empty IDs still keep the separators, for example "-(/)" when attrs has no IDs.
+                    if (strChannel.Length == 4)
+                    {
+                        channelNoText = System.Convert.ToByte(strChannel.Substring(0, 2), 16).ToString() + ControlCommonCscont.myLanguageList[2067].CurrentDisplay;
+                        channelIDText = ControlCommonCscont.myLanguageList[229].CurrentDisplay + ":" + System.Convert.ToByte(strChannel.Substring(2, 2), 16).ToString();
+                    }
+                }
+                // Empty parts still keep the separators, for example "-(/)" when neither attrs nor
+                // the object itself has an address.
                 valueText = subNetIDText + "-" + deviceIDText + "(" + channelNoText + "/" + channelIDText + ")";
+                // The matching project device's description follows in brackets; an empty one adds
+                // nothing.
+                if (subNetIDText != "" && deviceIDText != "")
+                {
+                    DeviceCommon.DeviceBasic device = FindDeviceByBusAddress(subNetIDText, deviceIDText);
+                    if (device != null && !string.IsNullOrEmpty(device.strDescription))
+                    {
+                        valueText = valueText + "(" + device.strDescription + ")";
+                    }
+                }
             }
 
             // Cell order must match the grid's columns. The last three cells carry the source
